The trap's detection check and the kill field's checks treat a target as a single point. A broad or tall enemy whose body plainly crosses the edge is ignored until that one point is inside, so big targets can stand partly in a trap or field untouched. We want these checks to be able to take the target's radius and height into account, so that any part of the body reaching the area counts. Callers that only pass an offset, or a squared distance, must get exactly the answers they get now. A body of no size should behave like a point.

The checks that decide who is caught are all point tests. `TrapSees` takes an offset, rejects it when `dy` is above or below the trap's height limits, and then compares `dx * dx + dz * dz` with the squared detection radius. The kill field does the same with its own heights and a squared radius of 136.89. Nothing in either test knows how wide or tall the target is, so a small enemy and a huge one at the same offset always get the same answer.

That is wrong for the larger ones. Take a target whose feet are 21 m from the trap along x and level with it. The squared distance is 441 and the squared detection radius is 19.5 times 19.5, which is 380.25, so `TrapSees` returns false. If that target is 2 m in radius, its near side is at 19 m, half a metre inside the range. A player sees a body inside the area and a trap that does nothing.

The vertical side has the same gap. The field reaches 30 above its centre and 3 below. A tall enemy on lower ground with its feet at -4 fails `dy >= -FieldHeightBelow`, even if it is 2 m tall and its upper half stands between -3 and -2. For the trap the lower limit is 15 m, so feet at -16 are rejected whatever rises above them.

The areas are upright cylinders, so the natural description of a body is another upright cylinder: the offset of its feet, a radius, and a height measured upwards. Two such shapes touch exactly when their height spans meet and the distance between their axes is no more than the two radii together. That needs no sampling and no search for a closest point, and it stays plain arithmetic on floats with no engine types involved.

I consider having callers shift the offset towards the centre by the body radius before asking. It would work on the horizontal part, but every caller would have to repeat it, handle the case where the body stands over the centre, and do something separate for height. This is a rule about what counts as caught, so it belongs beside the point tests, where the trap and the field can share it.

Changing the meaning of the present methods is the other option, and I reject it. The trap-side and field-side callers pass only offsets, and one known caller hands `InFieldColumn` the three components of an offset and nothing else. I therefore add overloads that take the body's dimensions, and the forms without them keep their own comparisons. Nothing in play changes until a caller supplies a size, which is a follow-up on that side.

The horizontal part goes into `BodyReachSquared`. The straightforward form is to add the radii and square the sum, but the field's limit is written as the literal 136.89f, and squaring a float radius need not land on exactly that value. Expanding the square as the squared radius plus b times (2r + b) avoids the question: when b is 0 the second term is 0 and the limit is the same float the point test uses. A body of no size then agrees with a point right at the edge as well.

With the trap example, r is 19.5 and b is 2, so the limit is 380.25 + 2 * (39 + 2), which is 462.25, or 21.5 squared. The squared distance of 441 is under it, and the overload answers true. Move the same body to 22 m and its square is 484, so it is still missed, which is correct because its near side is then at 20 m. The three-argument call keeps returning false for both.

For the field, a body 1 m in radius with its axis 12.5 m out has a squared distance of 156.25. The point check refuses it against 136.89. With the size given, the limit becomes 136.89 + 1 * (23.4 + 1), which is 161.29, so it is in. Since `InField` works from a squared distance alone, it gets the same treatment through a second argument for the radius, and the column overload builds on that so the two cannot drift apart.

The height part is `BodyMeetsHeights`. The feet must be no higher than the upper limit, and the top, feet plus height, must be no lower than the lower limit. For feet at -4 with a height of 2 the top is -2, which is above -3, so the field catches it. With a height of 0 both conditions collapse to the inclusive bounds already in use. A body taller than the whole area also passes, because its feet are below the top limit and its head is above the bottom one.

Sizes may come from colliders that are missing or oddly set up, so `BodySize` turns a negative value or NaN into 0. The comparison `size > 0f` is false for NaN, which makes that a single expression. Falling back to a point is the sensible answer: the target is then treated as it is now, instead of shrinking the area or failing every comparison. I do not cap large sizes, since a cap would bring back the same complaint for the biggest enemies.

One thing needs care on the calling side. The overloads take the offset of the feet, because the height is added upwards from there. If a caller measures from the middle of the body, it has to subtract half the height first, or the body is placed too high. Which point the current callers use still has to be checked when they are moved over, so the comments on each overload state the convention plainly.

The literal 136.89f stands in both field checks today. With a third use arriving, I give it one name, `FieldRadiusSquared`, with the same value and the same note that it is 11.70 squared. The point checks read it from there and their results do not move. I also write the trap's limits in metres beside its constants and say that they are measured to the nearest part when a body size is given.

Tests should pin the agreement first: for offsets inside, outside and exactly on each edge, the overloads with size 0 must match the point forms for trap and field. Then come the cases above, namely 21 m with radius 2 seen and 22 m not, feet at -4 with height 2 in the field, and feet at -16 with height 3 seen by the trap while height 0.5 is not. A negative or NaN size should give the point answer, and feet above the upper limit should miss however tall the body is.

@@ -17,6 +17,38 @@
         /// <summary>Horizontal distance from the x and z offsets.</summary>
         public static float FlatDistance(float dx, float dz)
         { return (float)Math.Sqrt(dx * dx + dz * dz); }
+
+        // --------------------------------------------------------------- body size
+        // The trap and the kill field both cover an upright cylinder, and a body is measured
+        // as one too: the offset of its feet, its radius, and its height upwards from the feet.
+        // Two upright cylinders touch exactly when their height spans meet and their axes are
+        // no further apart than both radii together.
+
+        /// <summary>A usable body dimension: 0 for a negative value or NaN.</summary>
+        private static float BodySize(float size)
+        { return size > 0f ? size : 0f; }
+
+        /// <summary>
+        /// Squared distance between the axes at which a body just touches an area of the
+        /// given radius; exactly radiusSquared for a body of no size.
+        /// </summary>
+        private static float BodyReachSquared(float radius, float radiusSquared, float bodyRadius)
+        {
+            // (r + b)^2 written out as r^2 + b(2r + b), so a body radius of 0 leaves the squared
+            // radius untouched by rounding. For example, r 19.5 and b 2 give 380.25 + 82 = 462.25.
+            float body = BodySize(bodyRadius);
+            return radiusSquared + body * (2f * radius + body);
+        }
+
+        /// <summary>
+        /// Whether a body standing at height `feet` meets the span from `below` under
+        /// the centre to `above` over it; both limits count as inside.
+        /// </summary>
+        private static bool BodyMeetsHeights(float feet, float bodyHeight, float above, float below)
+        {
+            // The feet may be under the span as long as the head reaches into it.
+            return feet <= above && feet + BodySize(bodyHeight) >= -below;
+        }
 
         // ----------------------------------------------------- teleport barrier
 
@@ -106,6 +138,7 @@
 
         public const float FieldHeightAbove = 30f;       // raw world units, not x1.5
         public const float FieldHeightBelow = 3f;
+        public const float FieldRadiusSquared = 136.89f; // 11.70^2, the limit of every field check
         public const float ArmSwingDegrees = 45f;        // at rest both arms at 0
         public const float ElbowBendDegrees = 80f;
         public const float StrideMetres = 0.6f;
@@ -134,7 +167,19 @@
         // Tour De Force's finisher leaves a field that slows whatever enters.
 
         /// <summary>Within the field's radius, from the squared horizontal distance.</summary>
-        public static bool InField(float squaredDistance) => squaredDistance >= 0f && squaredDistance <= 136.89f; // 11.70^2
+        public static bool InField(float squaredDistance) => squaredDistance >= 0f && squaredDistance <= FieldRadiusSquared;
+
+        /// <summary>
+        /// Whether a body of the given radius reaches into the field's radius, from the
+        /// squared horizontal distance of its axis.
+        /// </summary>
+        public static bool InField(float squaredDistance, float bodyRadius)
+        {
+            // For example, an axis 12.5 m out (156.25) is outside as a point, but a body radius
+            // of 1 raises the limit to 161.29 and it counts.
+            return squaredDistance >= 0f
+                && squaredDistance <= BodyReachSquared(FieldRadius, FieldRadiusSquared, bodyRadius);
+        }
 
         // -------------------------------------------------- active-gait arm movement
 
@@ -153,14 +198,28 @@
             // The height is measured with dy relative to the field centre: 30 above and 3 below,
             // which makes the 33 m column.
             return dy <= FieldHeightAbove && dy >= -FieldHeightBelow
-                && dx * dx + dz * dz <= 136.89f; // 11.70^2
+                && dx * dx + dz * dz <= FieldRadiusSquared;
+        }
+
+        /// <summary>
+        /// Whether any part of a body reaches into the kill field's cylinder. The offset is
+        /// that of the body's feet; bodyHeight is measured upwards from there.
+        /// </summary>
+        public static bool InFieldColumn(float dx, float dy, float dz, float bodyRadius, float bodyHeight)
+        {
+            // Feet 4 below the centre are under the column, but a body 2 tall ends at -2 and so
+            // stands in it.
+            return BodyMeetsHeights(dy, bodyHeight, FieldHeightAbove, FieldHeightBelow)
+                && InField(dx * dx + dz * dz, bodyRadius);
         }
 
         // --------------------------------------------------------------- the trap
 
-        public const float TrapDetectionRadius = 13f * WorldScale;
-        public const float TrapHeightAbove = 4f * WorldScale;
-        public const float TrapHeightBelow = 10f * WorldScale;
+        // The detection cylinder; measured to the nearest part of a target when its body size
+        // is given, else to the one point that is passed.
+        public const float TrapDetectionRadius = 13f * WorldScale; // 19.5 m, horizontal
+        public const float TrapHeightAbove = 4f * WorldScale;      // 6 m
+        public const float TrapHeightBelow = 10f * WorldScale;     // 15 m
         public const float TrapArmTime = 2f / 3f;
         public const float TrapAcquireTime = 0.9f;
         public const float TrapRearmTime = 1.0f;
@@ -206,6 +265,19 @@
         {
             if (dy > TrapHeightAbove || dy < -TrapHeightBelow) return false;
             return dx * dx + dz * dz <= TrapDetectionRadius * TrapDetectionRadius;
+        }
+
+        /// <summary>
+        /// Whether any part of a body reaches into the trap's detection cylinder. The offset
+        /// is that of the body's feet; bodyHeight is measured upwards from there.
+        /// </summary>
+        public static bool TrapSees(float dx, float dy, float dz, float bodyRadius, float bodyHeight)
+        {
+            if (!BodyMeetsHeights(dy, bodyHeight, TrapHeightAbove, TrapHeightBelow)) return false;
+            // For example, a body of radius 2 is seen with its axis up to 21.5 m away.
+            float reachSquared = BodyReachSquared(
+                TrapDetectionRadius, TrapDetectionRadius * TrapDetectionRadius, bodyRadius);
+            return dx * dx + dz * dz <= reachSquared;
         }
 
         // ------------------------------------------------------------ starter item
